The walk and collection tests almost only exercise the park route. Nothing walks the river or shopping-street routes to show that each route has its own background and its own items. Nothing checks that the "first walk of a route" find chance is tracked per route rather than once per game. Nothing shows a fully collected route or a 100 % collection. Nothing follows an item found on a real walk into the collection's NEW marks. I want these paths covered so that regressions on routes 2 and 3, and between walking and collecting, are caught.

The walk tests check one route almost exclusively. Every walk except the one in J7_J8_LockedRouteIsNeitherNamedNorPressable goes to 公園. That test walks 河原 once, but only to look at the background sprite before closing dialogs. The logic that picks items per route is exercised only through route 1. So is the rule that a fresh route has a find chance of 100, and so is the bonus for a new find. A walk on route 2 or 3 that drew from the wrong item list, showed route 1's background, or missed the freshness bonus would pass every test here.

The freshness rule is the second gap. J7_FindChance100OnFreshRouteTenfoldForOneLegAfterContinueVideoOfferedOnce shows that the first walk logs itemFindPer:100 and a later walk on the same route logs 30. It never walks a second route. That leaves room for a bug where freshness is a single game-wide flag rather than per route. Such a flag would give 100 on the very first walk of the game and 30 on everything after, and the current tests would not notice.

On the collection side, J8_CompletionCountsDistinctItemsPerRouteAndOverall covers a partial state, with rows like 公園|2/4 and 30.0%. No test reaches a complete route or a complete collection. That is exactly where an off-by-one in the "n/m" text or in the percentage formatting would show up, for example 100% against 100.0%. The collection tests also seed new states by hand with itemNewState_n keys. None of them shows that an item found on an actual walk turns up in the collection marked NEW, together with the home badge, and that reading it clears both. That walk-to-collection handoff is the feature's main loop, and it is untested.

I plan four new facts and two small helpers. The first helper is a Routes array holding the three route names in menu order. The loops can then address route n as Routes[n - 1] and click its button by name, the same way Walk(route) and the collection already do. The second helper is FoundOn(walkId). It wraps the expression the first test already uses: ItemMasterManager.Instance.GetItemListFromWalkId(1).Single of the items whose GetItemHaveNum is 1. I replace that line in the first test with FoundOn(1). The comment above it, "Single requires exactly one route 1 item to be held once", stays true, because the helper keeps the same Single. No check is loosened.

The first new fact unlocks routes 2 and 3 and sets the shop tutorial flag. With that flag set, the walk's end goes straight to the ad, as the continue-offer test shows. It also calls Advertisement.ResetForTests so no continue offer interrupts. Then it walks each route in turn, deleting LastWalk before each walk as the other multi-walk tests do. For route id it asserts the sprite name "walk_" + id, the logged itemFindPer:100, and that FoundOn(id) holds, meaning exactly one item of that route's list is held once. It also asserts that the dialog names that item with （新発見!!）, that no offer appears after the four-second wait, and that money stands at 100m times id. Take the second iteration as an example. After 公園 the balance is 100. After 河原 it must be 200, and the dialog must show an item from GetItemListFromWalkId(2). If freshness were game-wide, the log would read itemFindPer:30 there and the test would fail. At the end it sums held counts across all three route lists and expects 3, one find per walk. It expects three "interstitial 1" entries and no errors.

The second fact targets freshness by itself. I do not want it to depend on how the saved chance drifts after walks with and without finds. That drift is not pinned anywhere, and finds at 30 % are random. So before each walk I set ITEM_FIND_PER_SAVE_KEY to 30 explicitly. The Points test already shows that the saved value is what a non-fresh route uses. The sequence 公園, 公園, 河原, 公園, 河原 must log 100, 30, 100, 30, 30. The third entry is the one that separates per-route freshness from a game-wide flag. The last entry shows that 河原 also loses its freshness after one walk. Some of these walks may not find anything. Either way TestGame.CloseDialogs clears the end dialogs, as in the other loops, and the wait of four seconds lets the walk finish before the next one.

The third fact seeds all ten items with a loop over itemHaveNum_1 to itemHaveNum_10 through Set. Set already accepts a key and a boxed int per call. The item count of ten comes from the existing 10.0% check. The fact then opens the collection and closes its first-time tutorial. The route rows must read 公園|4/4, 河原|3/3 and 商店街|3/3, with no rarity, NEW or disabled part, and the subtitle must read 100.0%. The per-route totals 4, 3 and 3 follow from the existing rows 公園|2/4 and 河原|1/3 and from the ten items overall. For each route it clicks the route and checks the detail title, such as "商店街 3/3".

For the detail rows I do not hardcode item names. The file knows only three of the ten names, and hardcoding would turn the test into a copy of master data. Instead it builds the expected rows from GetItemListFromWalkId(id): name, "x 1", the rarity as stars, and empty NEW and disabled parts. The existing detail checks already show that rows follow the master order. Item 1 どんぐり is at index 0, 木の枝 at 1 and 四つ葉のクローバー at 3, so comparing in list order is sound. Clicking close returns to the route list, as J8_ReadingAnItemClearsOnlyItsNewAndTheBadgeWhenNoneIsLeft does.

The fourth fact plays one real walk on a fresh game with the shop flag set and ads reset. It records FoundOn(1) before closing the dialogs. After the walk it checks that ItemManager.GetItemNewState is true for that item and that itemButtonNewImageObj is active, with no relaunch in between. The existing collection tests need a relaunch because they seed the state directly in saved data, whereas a live find should update the badge itself. In the collection it expects 公園|1/4||NEW| for the route row. In the detail panel it locates the found item by itemId in the route list, using ToList and FindIndex, and expects name|x 1|stars|NEW| at that index. Suppose the walk finds どんぐり. The row at index 0 must read どんぐり|x 1|★|NEW|. After clicking that name, the new state and the home badge must both be false.

The rest of the file is unchanged. Home, Set, Walk and Rows keep their signatures and behaviour. Apart from the header comment, the only existing line that changes is the first test's lookup of the found item, and it keeps the same semantics. Existing names stay as they are. The header comment gains a sentence saying that every route is walked on its own and that the collection is checked both from seeded counts and from real finds.

One edge case in the first fact needs care. FoundOn(1) is not evaluated again after later walks, but even if it were, route 1 would still have exactly one item held once, because later walks draw from their own routes. The final sum across the three lists catches a walk that adds an item to another route's list. Interstitials are the only ad expected. The game start date on a fresh game is day 1, and the review path starts only from day 7 according to the review test, so the review request cannot slip in.

For the freshness fact I considered checking the tenfold boost on a fresh route after a continue video. It needs a ready video and a find, and the boost is already pinned on route 1. The per-route distinction is what is missing, so I leave the boost out.

All the calls come from the file already, from LINQ (Sum, Count with a predicate, Select, ToArray and ToList) or from List's FindIndex, and System.Linq is already imported. Decimal arithmetic such as 100m * id needs nothing new. No new import is required.

@@ -4,7 +4,8 @@
  * ad and debug logs. Home resets the game and then writes saved ints, so a test can start from
  * chosen found items, find chance, unlocked routes or tutorial flags. Deleting the last walk time
  * lets the next Walk start without the wait. Seeds are set before random loops, whose counts are
- * checked against ranges.
+ * checked against ranges. Every route is walked on its own, and the collection is checked both
+ * from seeded counts and from items found on real walks.
  */
 using System;
 using System.Globalization;
@@ -54,6 +55,12 @@
 	/// </summary>
 	static string Ago(double sec) { return DateTime.Now.AddSeconds(-sec).ToString("o", CultureInfo.InvariantCulture); }
 	static ItemManager Items() { return TestGame.Find<ItemManager>(); }
+
+	/// <summary>The route names in menu order; route n is Routes[n - 1].</summary>
+	static readonly string[] Routes = { "公園", "河原", "商店街" };
+
+	/// <summary>The one item of the route that is held exactly once; Single throws unless there is one.</summary>
+	static ItemMaster FoundOn(int walkId) { return ItemMasterManager.Instance.GetItemListFromWalkId(walkId).Single(i => Items().GetItemHaveNum(i.itemId) == 1); }
 
 	/// <summary>A panel's rows as main|sub|rarity|NEW|disabled.</summary>
 	static string[] Rows(ScrollMenuPanel panel)
@@ -82,7 +89,7 @@
 		Assert.Equal(0, TestGame.Find<StressManager>().GetStressParam());
 
 		// Single requires exactly one route 1 item to be held once, i.e. one find.
-		ItemMaster found = ItemMasterManager.Instance.GetItemListFromWalkId(1).Single(i => Items().GetItemHaveNum(i.itemId) == 1);
+		ItemMaster found = FoundOn(1);
 		Assert.Contains("おとし物を見つけたようです！\n  【" + found.name + "】 / レア度:" + new string('★', found.rarity) + " / （新発見!!）", S());
 		Assert.True(Host.Click("OK"));
 		Assert.Contains("新発見特別ボーナス！\n  100pt / 手に入れました！", S());
@@ -171,6 +178,35 @@
 	}
 
 	[Fact]
+	public void J7_EachRouteShowsItsBackgroundAndFindsOnlyItsOwnItems()
+	{
+		// All routes are unlocked and the shop tutorial is done, so each walk ends in the
+		// interstitial; without a ready video no offer interrupts.
+		Home("AVAILABLE_WALK_ID_SAVE_KEY_2", 1, "AVAILABLE_WALK_ID_SAVE_KEY_3", 1, "TUTORIAL_FLAG_SAVE_KEY_shop", 1);
+		Advertisement.ResetForTests();
+		WalkManager walk = TestGame.Find<WalkManager>();
+		for (int id = 1; id <= Routes.Length; id++)
+		{
+			PlayerPrefs.DeleteKey(LastWalk);
+			Walk(Routes[id - 1]);
+			Assert.Equal("walk_" + id, walk.walkBgSpriteRenderer.sprite.name);
+			// Each route is fresh on its own first walk, so a find is certain and it is new.
+			Assert.Equal("[Log] itemFindPer:100", LastFindPer());
+			ItemMaster found = FoundOn(id);
+			Assert.Contains("【" + found.name + "】", S());
+			Assert.Contains("（新発見!!）", S());
+			TestGame.CloseDialogs();
+			Host.Execute("wait 4");
+			Assert.DoesNotContain(Offer, S());
+			Assert.Equal(100m * id, GameMoney.Get());
+		}
+		// One find per walk and none spilling into another route: three items held, once each.
+		Assert.Equal(Routes.Length, Enumerable.Range(1, Routes.Length).Sum(id => ItemMasterManager.Instance.GetItemListFromWalkId(id).Sum(i => Items().GetItemHaveNum(i.itemId))));
+		Assert.Equal(Routes.Length, AdNetwork.Shown.Count(s => s == "interstitial 1"));
+		Assert.Equal(0, Debug.ErrorCount);
+	}
+
+	[Fact]
 	public void J7_PointsAre100ForNew30ForAgainAnd10WithoutAnItem()
 	{
 		Home();
@@ -199,6 +235,24 @@
 		Assert.Contains("さんぽボーナス！\n  10pt", S());
 		TestGame.CloseDialogs();
 		Assert.Equal(140m, GameMoney.Get());
+	}
+
+	[Fact]
+	public void J7_FindChanceIsFreshOncePerRouteNotOncePerGame()
+	{
+		Home("AVAILABLE_WALK_ID_SAVE_KEY_2", 1, "TUTORIAL_FLAG_SAVE_KEY_shop", 1);
+		Advertisement.ResetForTests();
+		// The saved chance is reset to 30 before each walk, so only freshness decides the log:
+		// 公園 is fresh once, 河原 is still fresh after two walks of 公園, and then neither is.
+		foreach (var (route, per) in new[] { ("公園", 100), ("公園", 30), ("河原", 100), ("公園", 30), ("河原", 30) })
+		{
+			Set("ITEM_FIND_PER_SAVE_KEY", 30);
+			PlayerPrefs.DeleteKey(LastWalk);
+			Walk(route);
+			Assert.Equal("[Log] itemFindPer:" + per, LastFindPer());
+			TestGame.CloseDialogs();
+			Host.Execute("wait 4");
+		}
 	}
 
 	[Fact]
@@ -348,6 +402,27 @@
 	}
 
 	[Fact]
+	public void J8_FullRoutesListEveryItemAndAFullCollectionIs100Percent()
+	{
+		// All three routes are unlocked and every one of the 10 items is held once.
+		Home("AVAILABLE_WALK_ID_SAVE_KEY_2", 1, "AVAILABLE_WALK_ID_SAVE_KEY_3", 1);
+		for (int id = 1; id <= 10; id++) Set("itemHaveNum_" + id, 1);
+		Assert.True(Host.Click("collection"));
+		TestGame.CloseDialogs();
+		Assert.Equal("100.0%", Items().itemMenuPanel.subText.text);
+		string[] counts = { "4/4", "3/3", "3/3" };
+		Assert.Equal(Enumerable.Range(0, Routes.Length).Select(i => Routes[i] + "|" + counts[i] + "|||").ToArray(), Rows(Items().itemMenuPanel));
+		// Each route's detail lists its items in master order, each named, none disabled.
+		for (int id = 1; id <= Routes.Length; id++)
+		{
+			Assert.True(Host.Click(Routes[id - 1]));
+			Assert.Equal(Routes[id - 1] + " " + counts[id - 1], Items().itemDetailMenuPanel.titleText.text + " " + Items().itemDetailMenuPanel.subText.text);
+			Assert.Equal(ItemMasterManager.Instance.GetItemListFromWalkId(id).Select(i => i.name + "|x 1|" + new string('★', i.rarity) + "||").ToArray(), Rows(Items().itemDetailMenuPanel));
+			Assert.True(Host.Click("close"));
+		}
+	}
+
+	[Fact]
 	public void J8_ReadingAnItemClearsOnlyItsNewAndTheBadgeWhenNoneIsLeft()
 	{
 		Home("itemHaveNum_1", 1, "itemNewState_1", 1, "itemHaveNum_2", 1, "itemNewState_2", 1);
@@ -371,4 +446,33 @@
 		Assert.True(Host.Click("close"));
 		Assert.Equal("公園|2/4|||", Rows(items.itemMenuPanel)[0]);
 	}
+
+	[Fact]
+	public void J7_J8_AnItemFoundOnAWalkIsNewInTheCollectionUntilRead()
+	{
+		Home("TUTORIAL_FLAG_SAVE_KEY_shop", 1);
+		Advertisement.ResetForTests();
+		Walk();
+		ItemMaster found = FoundOn(1);
+		TestGame.CloseDialogs();
+		Host.Execute("wait 4");
+		// The find itself marks the item new and lights the home badge, with no relaunch.
+		ItemManager items = Items();
+		Assert.True(items.GetItemNewState(found.itemId));
+		Assert.True(items.itemButtonNewImageObj.activeSelf);
+
+		Assert.True(Host.Click("collection"));
+		TestGame.CloseDialogs();
+		Assert.Equal("公園|1/4||NEW|", Rows(items.itemMenuPanel)[0]);
+		Assert.True(Host.Click("公園"));
+		// The found item's row sits at its place in the route's master list.
+		int row = ItemMasterManager.Instance.GetItemListFromWalkId(1).ToList().FindIndex(i => i.itemId == found.itemId);
+		Assert.Equal(found.name + "|x 1|" + new string('★', found.rarity) + "|NEW|", Rows(items.itemDetailMenuPanel)[row]);
+		Assert.True(Host.Click(found.name));
+		Assert.False(items.GetItemNewState(found.itemId));
+		Assert.False(items.itemButtonNewImageObj.activeSelf);
+		TestGame.CloseDialogs();
+		Assert.True(Host.Click("close"));
+		Assert.Equal("公園|1/4|||", Rows(items.itemMenuPanel)[0]);
+	}
 }
